The table definition gives username 75 characters and etdescription 255, but code that fills an event row has no way to learn those limits or to see that a value exceeds them. The numbers exist only inside the definition. Callers should be able to read both widths, ask a row which of its text columns are too long, and have an over-long description shortened to fit, with a visible sign that it was cut. User names must never be shortened. All of this is opt-in: assigning properties behaves as it does today, and the declared widths stay the same.

The widths of the two text columns are written as bare literals in initTableDef: username is declared as DataType.Char with 75 and etdescription as DataType.Char with 255. The comment above the array repeats both numbers in prose. Neither place is of any use to code that fills a row, because the method is internal and the numbers are arguments in the middle of a constructor call. ColumnNames publishes the column names as constants, yet nothing beside it publishes the widths.

The setters do not help either. By their own comment, each one passes its backing field by reference, with the column name, to setFieldIfDifferent. No width goes along, so that helper probably has nothing to measure against. An over-long description therefore most likely sits on the object unnoticed until the row is written. What happens then depends on the data layer and the database, and I still have to check it; a rejected insert and a silent cut are both plausible, and neither is good for an event log.

The description is the column where this matters most. It is free text, so its length depends on whatever the event has to say. The marketplace history query selects ETDESCRIPTION together with the event date, type and user name, so this text ends up in a history that somebody reads. If the end of a sentence is lost, the reader should at least be able to tell.

I start with the numbers. A ColumnLengths class next to ColumnNames, with the same upper-case member names, holds 75 and 255 as int constants, and the two ColumnDefinition calls take their length from it. The declared widths are the same values as before, so the table definition does not change in substance. What changes is that a later widening happens in one place and the row checks follow it. Because they are compile-time constants, they also raise no question of static initialisation order while the table definition is being built.

On top of that I want two operations on the row. GetOversizedColumns answers which text columns are too long, and FitDescription shortens the description when it has to. Keeping them apart lets a caller look without changing anything, and lets one that prefers to reject a bad row do so on its own terms.

The obvious alternative is to cut inside the etdescription setter. I decide against it because it changes what every present caller gets: someone who assigns 300 characters and reads them back would suddenly receive fewer. Throwing from the setter is worse for the same reason. An on/off property on the object would avoid that, but the class would then need another instance field that is not a column, and serialised rows would have to account for it. Plain methods need no state, so the serialised shape of the object stays as it is.

I also consider having one method shorten both columns, and I reject that too. A description with its tail missing is still a usable description. A user name with its tail missing is a different name, and two long names that share their first 75 characters would become one. So an over-long username is only reported, and what to do about it stays with the caller. The comment on FitDescription says so, since a reader would otherwise wonder why only one of the two columns gets this treatment.

For the report I return column names taken from ColumnNames rather than a bool or a new enum. Callers already have those constants to compare with, and a name can go straight into a message. The order is username and then etdescription, which matches the table. A row that fits gives an empty list, never null, so callers can loop over it or test its Count. The return type needs System.Collections.Generic, which comes from the standard library.

Take a description of 300 characters. Under the present lines it goes to setFieldIfDifferent like any other value, and nothing on the object says that it is 45 over the declared 255. Under the new lines the assignment is the same, but GetOversizedColumns returns a list holding "etdescription". FitDescription then keeps the first 252 characters, adds the three dots and returns true. The value is now exactly 255 long, and a second call finds nothing to do and returns false.

Now take a user name of 80 characters with a short description. Today that again passes without a sign. Afterwards the list holds "username", while FitDescription returns false and leaves both values alone. The caller learns about the problem, but the object does not invent a shorter name.

The boundary needs care. The comparison is strictly greater than the width, so a description of exactly 255 characters fits and is left untouched, without the mark. At 256 the mark takes its three places out of the width, so 252 characters of the original survive and four are lost instead of one. I accept that, because a silent loss of one character is precisely what the mark is there to prevent. A null value counts as fitting, since it has no length to exceed anything.

Another edge is a character outside the basic plane, which takes two char values in a .NET string. If the cut falls between the two halves, the stored text ends in a broken character just before the dots. When the last kept char is a high surrogate I step back by one, so the result is 254 long in that case. Lengths here count char values, as string.Length does. If a database measures this column in bytes, non-ASCII text could still be too long for it; that remains to be checked, and the comment on ColumnLengths says characters so that nobody assumes bytes.

FitDescription assigns through the etdescription property and not directly to the field. That way the shortened text takes the same route as any other assignment, and whatever setFieldIfDifferent does to note a changed column probably still happens. Three comments need attention as well: the one in initTableDef that quotes 75 and 255 should point to ColumnLengths, the one on the setters should say that they do not check width, and the file header should mention where the widths live.

A test should pin the boundary first: 255 characters stay as they are and return false, while 256 become 255 ending in three dots and return true. It should place a surrogate pair across the cut and expect a length of 254. It should check that an 80-character user name is reported and survives FitDescription unchanged, that a row with both values too long lists username before etdescription, and that a null description yields an empty list. Finally, it should assign 300 characters and read all 300 back, because leaving plain assignment alone is the promise existing callers depend on.

@@ -4,9 +4,12 @@
  * handles against it. InitializeColumns then binds each backing field to its handle so a mapper
  * can move values between rows and fields. Property writes go through setFieldIfDifferent with the
  * column name. SetMaxnumKey fills the primary key eteventnum from the legacy key generator while
- * it is still zero.
+ * it is still zero. The widths of the two text columns live in ColumnLengths, which the table
+ * definition uses too, so GetOversizedColumns and FitDescription measure a row against the same
+ * limits the columns are declared with.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 
@@ -55,6 +58,15 @@
     }
 
     /// <summary>
+    /// Widths, in characters, of the columns that hold text. The table definition takes its lengths
+    /// from here, so a column and the checks made against it cannot drift apart.
+    /// </summary>
+    public static class ColumnLengths {
+      public const int USERNAME = 75;
+      public const int ETDESCRIPTION = 255;
+    }
+
+    /// <summary>
     /// Numeric fields start at 0, and for eteventnum a 0 is what SetMaxnumKey reads as no key
     /// assigned yet.
     /// </summary>
@@ -74,7 +86,9 @@
 
     /// <summary>
     /// Each setter passes its backing field by reference, together with the column name, to
-    /// setFieldIfDifferent.
+    /// setFieldIfDifferent. The setters do not check text against the width of its column;
+    /// GetOversizedColumns tells whether username or etdescription is too long, and FitDescription
+    /// shortens the description on request.
     /// </summary>
     public long eteventnum { get { return _eteventnum; } set { setFieldIfDifferent(ref _eteventnum, value, "eteventnum"); } }
     public long entitytypenum { get { return _entitytypenum; } set { setFieldIfDifferent(ref _entitytypenum, value, "entitytypenum"); } }
@@ -128,14 +142,68 @@
       }
     }
 
+    /// <summary>
+    /// Ends a description that FitDescription has shortened, so a reader of the log can tell that
+    /// text is missing. It counts towards the column width.
+    /// </summary>
+    private const string ShortenedMark = "...";
+
+    /// <summary>
+    /// Names the text columns whose current value is longer than the column allows, in table order
+    /// and spelled as in ColumnNames. The list is empty when the row fits. The row itself is not
+    /// changed.
+    /// </summary>
+    public IList<string> GetOversizedColumns() {
+      var oversized = new List<string>();
+      if (isOversized(_username, ColumnLengths.USERNAME)) {
+        oversized.Add(ColumnNames.USERNAME);
+      }
+      if (isOversized(_etdescription, ColumnLengths.ETDESCRIPTION)) {
+        oversized.Add(ColumnNames.ETDESCRIPTION);
+      }
+      return oversized;
+    }
+
+    /// <summary>
+    /// Shortens etdescription to the width of its column and returns true, or returns false and
+    /// leaves it alone when it already fits. There is no counterpart for username, because a
+    /// shortened name could be taken for that of another user.
+    /// </summary>
+    public bool FitDescription() {
+      if (!isOversized(_etdescription, ColumnLengths.ETDESCRIPTION)) {
+        return false;
+      }
+      // Assigning through the property keeps this on the same path as any other change.
+      etdescription = shortenText(_etdescription, ColumnLengths.ETDESCRIPTION);
+      return true;
+    }
+
+    private static bool isOversized(string value, int maxLength) {
+      return value != null && value.Length > maxLength;
+    }
+
+    /// <summary>
+    /// Expects a value longer than maxLength, and returns its beginning followed by the mark.
+    /// </summary>
+    private static string shortenText(string value, int maxLength) {
+      int keep = maxLength - ShortenedMark.Length;
+      // Step back when the cut would fall between the two halves of a surrogate pair, which
+      // makes the result one shorter than the column.
+      if (char.IsHighSurrogate(value[keep - 1])) {
+        keep--;
+      }
+      return value.Substring(0, keep) + ShortenedMark;
+    }
+
     public override bool UseNonStandardKeyGeneration {
       get { return false; }
     }
 
     internal static TableDefinition initTableDef() {
       // The index definitions below pick columns by array position, so reordering this array
-      // changes which columns they cover. Only eteventnum is primary. username holds up to 75
-      // characters and etdescription up to 255.
+      // changes which columns they cover. Only eteventnum is primary. The two text columns take
+      // their widths from ColumnLengths, so changing a number there changes the declared column as
+      // well as the checks on a row.
       var columns = new ColumnDefinition[] {
         new ColumnDefinition("eteventnum", DataType.Integer) { Property = "_eteventnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 555 },
         new ColumnDefinition("entitytypenum", DataType.Integer) { Property = "_entitytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -144,8 +212,8 @@
         new ColumnDefinition("eteventtype", DataType.Integer) { Property = "_eteventtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("etsubtype", DataType.Integer) { Property = "_etsubtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("etapptype", DataType.Integer) { Property = "_etapptype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("username", DataType.Char, 75) { Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("etdescription", DataType.Char, 255) { Property = "_etdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+        new ColumnDefinition("username", DataType.Char, ColumnLengths.USERNAME) { Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+        new ColumnDefinition("etdescription", DataType.Char, ColumnLengths.ETDESCRIPTION) { Property = "_etdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
       };
       // entityeventlog1 allows one row per eteventnum, entityeventlog2 is a composite on
       // entitytypenum then etitemid, and entityeventlog3 covers eteventdate.
